When minor and major grid lines have different colors, the major lines come out broken. Minor time lines are painted over the major value lines, so a colored major line is interrupted at every minor time tick it crosses. Major lines are the ones a reader follows across the graph, so they should stay continuous wherever a minor line of either axis crosses or lands on them. Where two major lines cross, the time line should still be on top. Line positions, the scrolling of time lines and the interval settings must keep working as they do now.

The problem is paint order. Draw finishes the value axis completely before it touches the time axis: DrawAxisScaleRule paints the major value lines and then the minor ones, and DrawAxisTimeRule does the same for time. The resulting sequence is major value, minor value, major time, minor time. The last thing painted is therefore the least important set of lines, and it runs at right angles across the major value lines.

With opaque pens, whatever is painted later wins the pixel. As long as all four colors are equal nobody can tell, which is probably why this goes unnoticed. As soon as MajorScaleColor differs from MinorTimeColor, each crossing shows a gap in the major line. Setting MajorScaleColor on its own is ordinary use; the existing graph tests already set it to Color.Orange.

Take a horizontal graph with rule bounds at x 50, y 10, width 300 and height 200. MajorScaleColor is orange, the other three colors are light gray, and both intervals draw major and minor lines. A major value tick sits at point 110, a minor time tick at point 120, and the time axis returns a shift of -5. The value line goes from x 50 to x 350 at y 110, and the minor time line stands at x 115. Under the present order the pixel at (115, 110) is first orange and then overwritten with light gray. With both minor sets painted first, light gray goes down first and orange covers it, so the line is whole there.

Now put a major time tick at point 150 in the same setup, which lands at x 145. The pixel at (145, 110) ends up in MajorTimeColor today, because time comes after value. I want to keep that, so within each level the value axis still goes before the time axis. The order becomes minor value, minor time, major value, major time. Only the relation between minor and major lines changes.

There is a smaller effect along a single axis. Today the minor lines of an axis are painted after its own major lines, so a minor tick that falls on the same pixel as a major one hides it. Whether the axes ever produce such ticks depends on their tick calculation, which I would have to check, but the new order gives the right answer either way: the major color shows.

The simplest alternative is to swap the two axis calls and leave each method as it is. That only moves the fault, since minor value lines would then cut the major time lines. Swapping the loops inside each method does not help either, because the minor time lines would still come after the major value lines. The passes have to interleave the axes, which means each method has to be split into a minor part and a major part.

Interleaving collides with how the shift is applied. Draw currently calls TranslateTransform once, after the value lines, and everything painted later is shifted. With four passes I would have to translate, undo it for the major value lines and translate again. That works, but it makes the correctness of every pass depend on transform state left by the one before, and a forgotten undo would slide the value lines along with time.

So I add the shift to the tick point instead. Draw asks the time axis for GetOffset once and hands the result to the two time passes, which draw at tick.Point plus that value. A time line is perpendicular to the direction of the shift and spans the rule bounds in the other direction, so moving its one coordinate is the same as translating it. In the example, 120 plus -5 gives x 115 both ways. For a vertical graph the same sum is used as y, because VerticalPainter puts the point of a time line there.

That leaves TranslateTransform on the painter interface without a purpose. The interface and its two implementations are private nested types, so I can drop the member from all three without affecting anybody outside. The painters' comments should then say that the point of a time line already includes the shift, since that is now part of what the method receives.

The container and the clip stay. SetClip still runs before any line is painted, with the same widened bounds, so a shifted time line that leaves the rule area is cut off as before. The comment beside BeginContainer, however, justifies it by the translation that must not leak. With no translation left, the clip is the thing to protect, and the comment has to say so. The description at the top of the file also spells out the old sequence and needs the new one.

The interval flags need care. Right now the check on IsDrawMajor returns early and so also suppresses the minor lines. If the minor passes tested only IsDrawMinor, a setting that asks for minor lines without major ones would start to paint something it does not paint today. Each minor pass therefore requires both flags, and each major pass requires only the major one. Ticks whose Shown is false are still skipped in all four loops.

One cost is worth naming. The minor ticks are derived from the major tick list, and with the passes separated, the minor and the major method of an axis each call GetMajorTicks. An axis with minor lines enabled thus computes its major ticks twice per paint, while an axis without them computes them once, as before. Passing one list around would save that, at the price of tying the four methods together through Draw. The list is probably short, so I prefer passes that stand on their own. This assumes that GetMajorTicks gives the same result when called twice in one paint, which I expect but should confirm.

Translucent colors deserve a thought as well. When a pen color has alpha below 255, a crossing is a blend and not a plain overwrite, and the blend depends on the order. Crossings between minor time lines and major value lines will therefore look slightly different, with the major color weighing more. That is the intended direction, and crossings between two lines of the same level keep their order.

A test should paint into a bitmap with four distinct opaque colors and sample the crossings. Minor time over major value must give MajorScaleColor, minor value over major time must give MajorTimeColor, and major over major must give MajorTimeColor. The same checks belong in both orientations and with a nonzero offset, which also pins down that time lines move while value lines stay put. A last case with an interval that excludes major lines should find no lines of that axis at all.

@@ -3,9 +3,10 @@
  * time axis. The lines are clipped to the rectangle where the two axes overlap. Each color and
  * each interval choice is a property. Its setter raises a specific change event and then the
  * internal PropertyChanged, marked as not affecting layout. Draw resolves both axes, computes the
- * clip rectangle and draws the value-axis lines. It then shifts the graphics by the time-axis
- * offset and draws the time lines, all inside a graphics container that restores the earlier
- * state. The graph's orientation selects a painter that swaps the roles of x and y in every step.
+ * clip rectangle and draws the minor lines of both axes, then the major lines of both axes, so
+ * that major lines stay on top. Time lines are shifted by the time-axis offset. All of it runs
+ * inside a graphics container that restores the earlier state. The graph's orientation selects a
+ * painter that swaps the roles of x and y in every step.
  */
 namespace NorroRio.ProjectARC.Controls.TrendGraph
 {
@@ -400,8 +401,8 @@
             // drawn.
             if (bounds.IsInvalid()) return;
 
-            // The container saves the clip and the transform. EndContainer in finally restores
-            // them even if drawing throws, so the translation does not leak into later painting.
+            // The container saves the clip. EndContainer in finally restores it even if drawing
+            // throws, so the narrowed clip does not leak into later painting.
             var currentState = g.BeginContainer();
             try
             {
@@ -409,11 +410,17 @@
                 // edge are not clipped away.
                 g.SetClip(bounds.ToClipBounds());
 
-                // Drawn before the translation, so value lines are not shifted by the time offset.
-                DrawAxisScaleRule(g, axisScale, bounds);
-
-                OrientationPainter.TranslateTransform(g, axisTime.GetOffset(offset));
-                DrawAxisTimeRule(g, axisTime, bounds);
+                // The shift is added to each time tick, so the passes below can alternate between
+                // the two axes without touching the transform.
+                float timeOffset = axisTime.GetOffset(offset);
+
+                // Later lines cover earlier ones where they cross. Both minor passes come first,
+                // so no minor line cuts through a major line of either axis.
+                DrawMinorScaleLines(g, axisScale, bounds);
+                DrawMinorTimeLines(g, axisTime, bounds, timeOffset);
+
+                DrawMajorScaleLines(g, axisScale, bounds);
+                DrawMajorTimeLines(g, axisTime, bounds, timeOffset);
             }
             finally
             {
@@ -422,14 +429,34 @@
         }
 
         /// <summary>
-        /// The early return on the major flag also skips the minor lines. Minor ticks are derived
-        /// from the major tick list, and ticks whose Shown is false are skipped.
-        /// </summary>
-        private void DrawAxisScaleRule(Graphics g, AxisScale axis, Rectangle bounds)
-        {
+        /// Minor lines appear only together with major lines, so both flags must be set. Minor
+        /// ticks are derived from the major tick list, and ticks whose Shown is false are skipped.
+        /// </summary>
+        private void DrawMinorScaleLines(Graphics g, AxisScale axis, Rectangle bounds)
+        {
+            if (!ScaleInterval.IsDrawMajor() || !ScaleInterval.IsDrawMinor()) return;
+
             var orientationPainter = OrientationPainter;
+            var majorTicks = axis.GetMajorTicks();
+            using (var minorPen = new Pen(MinorScaleColor))
+            {
+                var minorTicks = axis.GetMinorTicks(majorTicks);
+                foreach (var tick in minorTicks)
+                {
+                    if (!tick.Shown) continue;
+                    orientationPainter.DrawScaleLine(g, minorPen, bounds, tick.Point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs the major flag only. Ticks whose Shown is false are skipped.
+        /// </summary>
+        private void DrawMajorScaleLines(Graphics g, AxisScale axis, Rectangle bounds)
+        {
             if (!ScaleInterval.IsDrawMajor()) return;
 
+            var orientationPainter = OrientationPainter;
             var majorTicks = axis.GetMajorTicks();
             using (var majorPen = new Pen(MajorScaleColor))
             {
@@ -439,48 +466,43 @@
                     orientationPainter.DrawScaleLine(g, majorPen, bounds, tick.Point);
                 }
             }
-
-            if (!ScaleInterval.IsDrawMinor()) return;
-
-            using (var minorPen = new Pen(MinorScaleColor))
+        }
+
+        /// <summary>
+        /// Same steps as for the minor value lines, but each tick point is shifted by timeOffset.
+        /// </summary>
+        private void DrawMinorTimeLines(Graphics g, AxisTime axis, Rectangle bounds, float timeOffset)
+        {
+            if (!TimeInterval.IsDrawMajor() || !TimeInterval.IsDrawMinor()) return;
+
+            var orientationPainter = OrientationPainter;
+            var majorTicks = axis.GetMajorTicks();
+            using (var minorPen = new Pen(MinorTimeColor))
             {
                 var minorTicks = axis.GetMinorTicks(majorTicks);
                 foreach (var tick in minorTicks)
                 {
                     if (!tick.Shown) continue;
-                    orientationPainter.DrawScaleLine(g, minorPen, bounds, tick.Point);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as for the value lines, but the tick points are shifted by the translation
-        /// set in Draw.
-        /// </summary>
-        private void DrawAxisTimeRule(Graphics g, AxisTime axis, Rectangle bounds)
-        {
+                    orientationPainter.DrawTimeLine(g, minorPen, bounds, tick.Point + timeOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as for the major value lines, but each tick point is shifted by timeOffset.
+        /// </summary>
+        private void DrawMajorTimeLines(Graphics g, AxisTime axis, Rectangle bounds, float timeOffset)
+        {
+            if (!TimeInterval.IsDrawMajor()) return;
+
             var orientationPainter = OrientationPainter;
-            if (!TimeInterval.IsDrawMajor()) return;
-
             var majorTicks = axis.GetMajorTicks();
             using (var majorPen = new Pen(MajorTimeColor))
             {
                 foreach (var tick in majorTicks)
                 {
                     if (!tick.Shown) continue;
-                    orientationPainter.DrawTimeLine(g, majorPen, bounds, tick.Point);
-                }
-            }
-
-            if (!TimeInterval.IsDrawMinor()) return;
-
-            using (var minorPen = new Pen(MinorTimeColor))
-            {
-                var minorTicks = axis.GetMinorTicks(majorTicks);
-                foreach (var tick in minorTicks)
-                {
-                    if (!tick.Shown) continue;
-                    orientationPainter.DrawTimeLine(g, minorPen, bounds, tick.Point);
+                    orientationPainter.DrawTimeLine(g, majorPen, bounds, tick.Point + timeOffset);
                 }
             }
         }
@@ -492,7 +514,6 @@
         private interface IOrientationPainter
         {
             Rectangle GetRuleBounds(Rectangle axisScaleBounds, Rectangle axisTimeBounds);
-            void TranslateTransform(Graphics g, float offset);
             void DrawScaleLine(Graphics g, Pen pen, Rectangle ruleBounds, float point);
             void DrawTimeLine(Graphics g, Pen pen, Rectangle ruleBounds, float point);
         }
@@ -508,13 +529,8 @@
                     axisScaleBounds.Height);
 
             /// <summary>
-            /// The time shift moves along x only.
-            /// </summary>
-            public void TranslateTransform(Graphics g, float offset) => g.TranslateTransform(offset, 0);
-
-            /// <summary>
             /// Value lines run across the full rule width at y = point. Time lines run down the
-            /// full height at x = point.
+            /// full height at x = point, where point already includes the time shift.
             /// </summary>
             public void DrawScaleLine(Graphics g, Pen pen, Rectangle ruleBounds, float point)
                 => g.DrawLine(pen, ruleBounds.Left, point, ruleBounds.Right, point);
@@ -532,10 +548,9 @@
                 => new Rectangle(axisScaleBounds.Left, axisTimeBounds.Top, axisScaleBounds.Width, axisTimeBounds.Height);
 
             /// <summary>
-            /// The time shift moves along y only.
+            /// Value lines run down the full rule height at x = point. Time lines run across the
+            /// full width at y = point, where point already includes the time shift.
             /// </summary>
-            public void TranslateTransform(Graphics g, float offset) => g.TranslateTransform(0, offset);
-
             public void DrawScaleLine(Graphics g, Pen pen, Rectangle ruleBounds, float point)
                 => g.DrawLine(pen, point, ruleBounds.Top, point, ruleBounds.Bottom);
 
